The on-screen log box keeps appending every message forever, so a long session makes its text grow without limit. That gets slow to update and eventually too big for a UI Text to draw. It should keep only the most recent output, up to a configurable size.

Right now `HandleLog` only ever does `textContext.text += ...`. Every Log entry adds a timestamped line plus a blank line. Every warning or error adds a header, a "Stack Traceback:" line and one line per piece of the stack trace. The only way the text gets shorter is `OnClearContext`, which someone has to click. A chatty game, or a repeated error with a long stack, makes the string grow steadily. Each append copies the whole string, and a UI Text has a practical limit on how much it can render. So the panel is least usable exactly when it matters.

I want a character budget exposed as a public field so it can be tuned on the prefab. After each message is handled, the oldest content is dropped to fit. I trim at a newline boundary rather than at an exact character count. Every line this handler writes is wrapped in its own `<color>`…`</color>` pair, so cutting between lines keeps the rich-text tags balanced. A raw `Substring` could split a tag and show markup as literal text. I keep the cut starting at the newline itself, so the text still begins with `"\n"`, just like `InitContext` and `OnClearContext` leave it. A value of zero or less turns trimming off, which gives back today's behaviour.

There are some edge cases. If a single message has no newline in the last `maxTextLength` characters, `IndexOf` returns -1. In that case I reset to `"\n"` instead of showing a half line. A condition that itself holds newlines can still be cut inside its colour span, leaving a stray `</color>` at the top. That is cosmetic and goes away with the next trim. Trimming runs after all three branches. Types that write nothing, of which there are probably none, cost only a length check.

Take the default of 16000. If the text is 16500 characters after an append, the search starts at index 500. Everything before the first `'\n'` found there is dropped, so the result is at most 16000 characters and starts with a newline. Today the same input would simply stay at 16500 and keep growing. A test should log enough entries to pass the limit. It should then check that the length stays within `maxTextLength`, that the text begins with `"\n"`, and that the newest entry is still present.

@@ -12,6 +12,8 @@
 public class PnlLog : UILogicBase
 {
     public Text textContext;
+    // Oldest lines are dropped once the text grows past this many characters; 0 or less keeps everything.
+    public int maxTextLength = 16000;
 
     void Awake()
     {
@@ -83,6 +85,19 @@
             }
             Show();
         }
+        TrimContext();
+    }
+
+    private void TrimContext()
+    {
+        if (maxTextLength <= 0 || textContext.text.Length <= maxTextLength)
+        {
+            return;
+        }
+        string text = textContext.text;
+        // Cut at a line start so every remaining line keeps its own color tags intact.
+        int cut = text.IndexOf('\n', text.Length - maxTextLength);
+        textContext.text = cut < 0 ? "\n" : text.Substring(cut);
     }
 
     public void OnClearContext()
